Stored type records whose class can no longer be found only show up one at a time, as an exception when someone looks up their id. Maintenance code needs to obtain all such records in one call, so stale entries can be reviewed before they break loading.

Today the class offers two views of the stored records. AllTypes returns the map from GetAllTypes, which is keyed by XPClassInfo, so a record whose class cannot be found has no natural key there and is probably left out. Lookup by id, according to its summary, throws TypeNotFoundException when a record is missing or invalid. That exception is the only signal, it covers a single id, and it does not tell a caller which other records are in the same state.

I want a public GetUnresolvedTypes that returns the records whose IsValidType is false. Remembering the leftovers during the initial load looks cheaper, but the map is probably shared across the layer, so a manager that picks up a ready map would have nothing to report. Querying on each call avoids that and also gives a fresh answer if an assembly has been loaded since. The cost is one query per call, which suits a maintenance operation.

The method calls GetAllTypes first, as the header says every public member does, then works under the lock on managedLayer.Dictionary with its own StrongSession. IsValidType is read while that session is still open. If the table does not exist yet, SchemaCorrectionNeededException is swallowed and the list is empty, since there are no stored records to report. The method adds nothing to the map itself and never throws TypeNotFoundException. The header comment gains a sentence about it.

Take a stored record with id 7 naming Shop.Order, with no such class available. Now GetObjectType(7) throws TypeNotFoundException and nothing lists the record; with the new method the caller gets a list holding that one record, while GetObjectType(7) still throws. If every record resolves, the list has zero items. A test should pin both cases, plus an empty database, and check that AllTypes has the same count before and after the call.

@@ -4,7 +4,8 @@
  * check, so concurrent callers reuse the map published through SetObjectLayerWideObjectTypes. Each
  * public member calls GetAllTypes first, which also sets the static cache used for lookups by id.
  * GetObjectType resolves a record by id or by class through a fresh StrongSession and creates a
- * missing one for a class. TryGetObjectType only reads the map.
+ * missing one for a class. TryGetObjectType only reads the map. GetUnresolvedTypes queries the
+ * stored records again and returns those whose class cannot be found.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,27 @@
             get { return GetAllTypes(); }
         }
         /// <summary>
+        /// Queries the stored records on every call and returns those whose IsValidType is false.
+        /// Adds nothing to the map. The list is empty when the schema does not exist yet.
+        /// </summary>
+        public List<XPObjectType> GetUnresolvedTypes() {
+            GetAllTypes();
+            List<XPObjectType> result = new List<XPObjectType>();
+            lock (managedLayer.Dictionary) {
+                XPClassInfo ciXPObjectType = managedLayer.Dictionary.GetClassInfo(typeof(XPObjectType));
+                try {
+                    using (Session session = new StrongSession(managedLayer)) {
+                        foreach (XPObjectType storedType in session.GetObjects(ciXPObjectType, null, null, 0, true, false)) {
+                            if (!storedType.IsValidType) result.Add(storedType);
+                        }
+                    }
+                }
+                catch (SchemaCorrectionNeededException) {
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Tries the static cache first. On a miss it loads the record by key under the lock and
         /// throws TypeNotFoundException when it is missing or invalid. It adds the record to the
         /// map only when its class is not already there.
